DecryptInstallations treats two kinds of failure very differently. An installation that reports failure is noted and the rest are still attempted, but one that throws ends the run, so every later installation stays encrypted. The caller gets a single ErrorCode either way and cannot tell which installations went wrong. Let a caller choose to have the remaining installations attempted after one throws, and let it read which installations failed in the latest run, whichever way they failed. Without that choice, the run must log, stop and return exactly as it does today.

The loop in DecryptInstallations calls DecryptEncryptedParts on each installation and looks at the boolean that comes back. A false result logs an error, sets errorCode to ApplicationError and moves on to the next installation. An exception from the same call has nowhere to go but the catch around the whole loop, which logs a warning with the message and sets the same ApplicationError. By then the loop is gone, so whatever follows in Installations is never tried.

The installations are reached through dynamic, so the call can throw for reasons that belong to one object only: a missing member, a result that does not convert to bool, or a fault inside the decryption itself. None of these says anything about the next installation. Stopping may still be what some callers want, though, and Program returns the result of Api.DecryptInstallations() directly, so I make carrying on a choice that is off unless asked for.

I put the choice in a settable property, ContinueAfterException, rather than in a parameter. Program builds the object with only a logger and calls the method with no arguments, and both of those keep compiling and meaning the same. A property also sits naturally next to Context, which is already a settable public member, and it avoids a second signature for the same operation.

The second half of the need is knowing what failed. ErrorCode has to stay the return type, so the detail goes in a read-only list, FailedInstallations, beside it. Each run starts a fresh list instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change underneath. The list covers false results and exceptions alike, and it is filled whether or not the option is on, because a caller that stops at the first exception has just as much reason to ask which installation caused it.

Take three installations A, B and C, where B throws with the message "locked". Today A is decrypted, the warning with "locked" is logged, C is never touched and the result is ApplicationError. With the option off, the new lines give the same log and the same result, and FailedInstallations holds B. With it on, B's name, the warning and a line break are logged, C is attempted, the result is still ApplicationError and the list again holds only B. If B returns false instead, all three are attempted today and after the change, with the same messages, and the list now holds B.

To keep the default path intact, the inner catch records the failure and rethrows when the option is off. A bare throw hands the same exception to the outer catch, which logs the same ex.Message as before, so there is no duplicate warning. When the option is on, the inner catch logs the name before the warning, because otherwise a reader of the log could not tell which installation the message belongs to. It then uses continue, since there is no boolean status left to evaluate.

Getting the name needs some care. An installation that has just thrown may be in a bad state, and its ToString could throw too. From inside the inner catch, that second exception would replace the original one in the default mode and end the loop in the other, which is exactly what the option is meant to prevent. So I add a small helper, DescribeInstallation, that falls back to the type name when the text cannot be produced. It takes object, and I cast at the call so that it binds statically and not through dynamic. A null entry gives an empty string, since Convert.ToString accepts null.

Some exceptions still end the run even with the option on. A failure while enumerating Installations, or while formatting the name after a decrypt call that returned, still reaches the outer catch. I leave that alone: once the enumeration itself breaks there is no dependable next item. It also means the list can be empty while the result is ApplicationError, so its documentation says that an empty list alone does not mean success. The comment in the outer catch needs new wording as well, because an exception no longer ends the loop in every case.

A test needs a stand-in for the configuration change whose second of three installations throws. With the option off it should pin that the third is not attempted, that exactly one warning is logged and that the list names the second. With the option on it should pin that the third is attempted and that the result is still ApplicationError. Two more cases are worth having: an installation whose ToString also throws, which must not stop the run when the option is on, and a second run where everything succeeds, which must leave the list empty.

@@ -6,6 +6,7 @@
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces.Enum;
 using torneTec.SetupGen.DeploymentToolSet.Ext.InstallationManagerConnection.Properties;
+using System.Collections.Generic;
 using System.Runtime.Loader;
 
 namespace torneTec.SetupGen.DeploymentToolSet.Ext.InstallationManagerConnection
@@ -22,6 +23,18 @@
 
         public AssemblyLoadContext Context { get; set; }
 
+        /// <summary>
+        /// Whether the installations after one whose decryption throws are still attempted. Off by
+        /// default, in which case the exception ends the run.
+        /// </summary>
+        public bool ContinueAfterException { get; set; }
+
+        /// <summary>
+        /// Installations whose decryption failed or threw in the latest run, in the order attempted.
+        /// Installations never reached are not listed, so an empty list alone does not mean success.
+        /// </summary>
+        public IReadOnlyList<string> FailedInstallations { get; private set; } = new List<string>();
+
         private IMessageLogger Logger { get; }
 
         private static bool _imLoaded = false;
@@ -32,6 +45,8 @@
         public ErrorCode DecryptInstallations()
         {
             ErrorCode errorCode = ErrorCode.Ok;
+            List<string> failedInstallations = new List<string>();
+            FailedInstallations = failedInstallations;
             try
             {
                 // Members are bound at runtime, so a missing member throws and lands in the catch
@@ -46,11 +61,31 @@
 
                 foreach (dynamic installation in configurationChange.Installations)
                 {
-                    bool decryptionStatus = installation.DecryptEncryptedParts(true);
+                    bool decryptionStatus;
+                    try
+                    {
+                        decryptionStatus = installation.DecryptEncryptedParts(true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        string name = DescribeInstallation((object)installation);
+                        failedInstallations.Add(name);
+                        if (!ContinueAfterException)
+                        {
+                            // The catch around the loop logs the message and ends the run.
+                            throw;
+                        }
+                        Logger.LogInfo(string.Format(Resources.InstallationName, name));
+                        Logger.LogWarning(string.Format(Resources.DecryptionError, ex.Message));
+                        Logger.LogInfo(Resources.LineBreak);
+                        errorCode = ErrorCode.ApplicationError;
+                        continue;
+                    }
                     Logger.LogInfo(string.Format(Resources.InstallationName, installation));
                     if (!decryptionStatus)
                     {
                         Logger.LogError(Resources.DecryptionStatusFailed);
+                        failedInstallations.Add(DescribeInstallation((object)installation));
                         // The loop keeps going after a failure: with three installations where the
                         // second fails, all three are attempted and the result is
                         // ApplicationError.
@@ -65,7 +100,8 @@
             }
             catch (System.Exception ex)
             {
-                // An exception ends the loop and leaves any later installations unattempted.
+                // Getting here ends the loop and leaves any later installations unattempted. With
+                // ContinueAfterException set, a throwing decrypt call is handled in the loop instead.
                 Logger.LogWarning(string.Format(Resources.DecryptionError, ex.Message));
                 errorCode = ErrorCode.ApplicationError;
             }
@@ -76,5 +112,18 @@
 
             return errorCode;
         }
+
+        private static string DescribeInstallation(object installation)
+        {
+            try
+            {
+                return System.Convert.ToString(installation);
+            }
+            catch (System.Exception)
+            {
+                // A broken installation must not hide its first error or stop the run.
+                return installation.GetType().Name;
+            }
+        }
     }
 }
